The trap listener cannot wait for traps. TrapListen receives the event handle that the SNMP management library signals when traps are queued, but it discards it. The only way to get a trap is GetTrap, which polls in a sleep loop and throws after about a second when nothing has arrived. A handler that just wants to sit idle until a trap comes has to catch that exception over and over.

Callers need a way to block until a trap is queued, with a timeout they choose. They also need a way to get the next trap, or nothing on timeout, without handling an exception. GetTrap itself must keep working exactly as it does today.

TrapListen calls SnmpMgrTrapListen with an out IntPtr named hTrap and only checks the return value. The handle is a local that goes out of scope when the method returns. By the management API's contract, that handle is the event the library uses to announce that traps are available and that SnmpMgrGetTrap should be called. So the one mechanism the library offers for waiting is thrown away on the first line that receives it.

GetTrap makes up for this by polling. It calls SnmpMgrGetTrap in a while loop and counts failures in tries. It sleeps 10 ms between attempts and throws ArgumentException("SnmpMgrGetTrap failed:"+GetLastErrorStr()) on the 100th failure. A call with nothing queued therefore burns roughly a second and ends in an exception. The handler calls TrapListen once and then adds GetTrap(Encoding) results to its table. It probably loops around that call, so an idle network turns into a steady stream of exceptions it has to swallow.

What I want is to keep the handle and let callers wait on it. I will add a private static field, trapAvailable, that TrapListen fills only after SnmpMgrTrapListen has reported success. A failed call leaves it unchanged, at IntPtr.Zero if no earlier call succeeded. A second call probably fails in the library with a duplicate-init error, and it then throws as it does today without touching the handle stored by the first call. I will mark the field volatile. TrapListen and the waiting methods can run on different threads, and IntPtr is one of the types C# allows to be volatile.

To wait on the handle, I will import WaitForSingleObject from Kernel32.DLL, the same library GetLastError already comes from. I will set SetLastError=true on it so Marshal.GetLastWin32Error gives the failure reason. I considered wrapping the handle in a managed WaitHandle instead. That would need a SafeWaitHandle, and a SafeWaitHandle that owns the handle would close it on finalization. The library owns this handle, so closing it from managed code would be wrong. A plain wait through the Win32 call never takes ownership, and it keeps to the style the file already uses for native calls.

The new public method is WaitForTrap(int millisecondsTimeout). A negative timeout maps to INFINITE (0xFFFFFFFF). Zero only checks the current state, and any other value is passed through as milliseconds. WAIT_OBJECT_0 returns true and WAIT_TIMEOUT returns false. WAIT_FAILED throws ArgumentException with the Win32 error code appended, which matches the exception type the other native failures in the class use. Any other return value also throws, showing the raw number. I will not route the code through GetLastErrorStr. That helper maps codes onto SNMP_MGMTAPI names; code 1, for example, becomes SNMP_MEM_ALLOC_ERROR, which would be misleading for a kernel wait. Calling WaitForTrap before a successful TrapListen throws InvalidOperationException. Without a handle there is nothing to wait on, and failing loudly is better than returning a false timeout.

I also want a short way to get the next trap with a timeout. WaitAndGetTrap(string encoding, int millisecondsTimeout) returns null when WaitForTrap reports a timeout. Otherwise it returns GetTrap(encoding) unchanged, so decoding, freeing of native buffers and every exception GetTrap can throw stay exactly as they are. GetTrap is declared unsafe, but its signature has no pointer types, so a normal static method can call it.

I leave GetTrap's retry loop alone. It may look tempting to replace the sleep with a wait on the event inside GetTrap. That would change the timing and failure behaviour that existing callers rely on, and the task asks for GetTrap to keep working as it does. Its comment gains one sentence pointing callers who prefer to block at WaitForTrap. The sentences about the 100th failure and the 99 sleeps of 10 ms stay true, since the loop does not change.

I will also add a read-only IsListening property. It is true once TrapListen has stored a handle. A handler can use it to skip a second TrapListen call, which would otherwise throw, and to check its state before calling WaitForTrap.

The header comment at the top describes TrapListen as only starting collection and GetTrap as the way to pull a trap. It needs a clause saying that TrapListen now keeps the event handle and that WaitForTrap and WaitAndGetTrap block on it. I also extend TrapListen's own summary with a line about storing the handle. The comment above its failure check still describes the zero return correctly.

The constants INFINITE, WAIT_OBJECT_0, WAIT_TIMEOUT and WAIT_FAILED go into a small region at the top of the class, next to the field. I keep them as uint so the comparisons with WaitForSingleObject's return value need no casts. INFINITE and WAIT_FAILED share 0xFFFFFFFF, but one is only ever passed in and the other only compared against the result, so they do not clash.

One edge case concerns the event's reset behaviour. The library probably keeps the event signaled while its queue is not empty and clears it when SnmpMgrGetTrap empties the queue. In that case WaitForTrap(0) returning true means at least one GetTrap will succeed. If the event were auto-reset instead, one signal might cover several queued traps. WaitAndGetTrap would then return one trap and leave the rest until the next signal or the next call. That still needs to be checked against the library's behaviour. It does not make anything worse than today, because the plain GetTrap loop is still there for draining.

Here is an example with no trap queued. Today, GetTrap("utf-8") after TrapListen sleeps ninety-nine times and then throws "SnmpMgrGetTrap failed:" followed by whatever GetLastErrorStr reports, probably SNMP_MGMTAPI_NOTRAPS. With the new lines, WaitAndGetTrap("utf-8", 0) returns null at once. WaitAndGetTrap("utf-8", 500) returns null after half a second, and WaitForTrap(-1) blocks until a trap arrives. When a linkDown trap is queued, WaitAndGetTrap("utf-8", 500) returns right away with the same SnmpTrapData GetTrap would have built, status "Link Down.".

Nothing that callers use today changes. TrapListen keeps its signature and still throws the same message on failure. GetTrap is unchanged apart from its comment, and GetTrapMessage, which a test reaches through reflection, is untouched. All additions are new members, so existing callers compile as before.

Tests should check three things. WaitForTrap throws InvalidOperationException when trapAvailable is still zero, and IsListening is false in that state. That can be arranged through reflection, the same way the existing test reaches private statics, without starting the SNMP service. With the field set by reflection to an event the test creates and controls, WaitForTrap(0) should return false while the event is clear and true once it is set. Finally, WaitAndGetTrap should return null on a cleared event without ever calling into the management library.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Windows SNMP management and utility libraries to receive traps and turn each one into
- * an SnmpTrapData. TrapListen must run first so the library starts collecting traps. GetTrap then
+ * an SnmpTrapData. TrapListen must run first so the library starts collecting traps; it also keeps
+ * the event handle the library signals while traps are queued, so WaitForTrap and WaitAndGetTrap
+ * can block on it instead of polling. GetTrap then
  * pulls one queued trap and converts the enterprise OID, agent address, generic trap number and
  * timestamp to text. It decodes only the first variable binding, through GetValue, into a
  * CAsnValue, then frees the native buffers the library handed back. The structs mirror the native
@@ -14,6 +16,23 @@
 
 namespace Velsavex.Net.Snmp {
 	public partial class SnmpTrapListener {
+		#region Trap event
+
+		/// <summary>
+		/// Event handle handed back by SnmpMgrTrapListen. The library owns it and signals it while
+		/// traps wait in its queue, so it is only waited on and never closed here. It stays
+		/// IntPtr.Zero until TrapListen has succeeded.
+		/// </summary>
+		private static volatile IntPtr trapAvailable = IntPtr.Zero;
+
+		// Values used with WaitForSingleObject.
+		private const uint INFINITE			= 0xFFFFFFFF;
+		private const uint WAIT_OBJECT_0	= 0x00000000;
+		private const uint WAIT_TIMEOUT		= 0x00000102;
+		private const uint WAIT_FAILED		= 0xFFFFFFFF;
+
+		#endregion
+
 		#region Structures
 
 		/*	Managed Data Structures	*/
@@ -179,10 +198,14 @@
 		[DllImport("Kernel32.DLL")]
 		private static extern int GetLastError();
 
+		[DllImport("Kernel32.DLL", SetLastError=true)]
+		private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
 		#endregion
 
 		/// <summary>
 		/// Trap受信待ち状態に入る
+		/// On success the library's trap-available event is kept so WaitForTrap can block on it.
 		/// </summary>
 		public static void TrapListen() {
 			IntPtr hTrap = IntPtr.Zero;
@@ -191,6 +214,41 @@
 			if (SnmpMgrTrapListen(out hTrap) == 0) {
 				throw new ArgumentException("SnmpMgrTrapListen failed:"+GetLastErrorStr());
 			}
+			// Stored only after success, so a failed call leaves an earlier handle in place.
+			trapAvailable = hTrap;
+		}
+
+		/// <summary>
+		/// TrapListenが成功していればtrue
+		/// </summary>
+		public static bool IsListening {
+			get { return trapAvailable != IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// Trapが届くまで待つ
+		/// Blocks on the library's event until a trap is queued or millisecondsTimeout passes. A
+		/// negative timeout waits without limit and 0 only checks the current state. Returns true
+		/// when a trap is waiting and false on timeout. TrapListen must have succeeded first.
+		/// </summary>
+		public static bool WaitForTrap(int millisecondsTimeout) {
+			IntPtr hTrap = trapAvailable;
+			if (hTrap == IntPtr.Zero) {
+				throw new InvalidOperationException("TrapListen has not been called");
+			}
+
+			uint timeout = (millisecondsTimeout < 0 ? INFINITE : (uint)millisecondsTimeout);
+			uint result = WaitForSingleObject(hTrap, timeout);
+			if (result == WAIT_OBJECT_0) {
+				return true;
+			}
+			if (result == WAIT_TIMEOUT) {
+				return false;
+			}
+			if (result == WAIT_FAILED) {
+				throw new ArgumentException("WaitForSingleObject failed:"+Marshal.GetLastWin32Error());
+			}
+			throw new ArgumentException("WaitForSingleObject returned:"+result);
 		}
 
 		/// <summary>
@@ -205,7 +263,8 @@
 			SnmpVarBindList varBindList = new SnmpVarBindList();
 
 			// Retries until a trap is returned, pausing between tries; when none has come after a
-			// second, the last error is thrown.
+			// second, the last error is thrown. Callers that would rather block than poll can call
+			// WaitForTrap first.
 			int tries = 0;
 			// Each failed call counts once: the 100th failure throws, after 99 sleeps of 10 ms
 			// between tries.
@@ -241,6 +300,18 @@
 			SnmpUtilMemFree((IntPtr)ipAddr.stream);
 			SnmpUtilVarBindListFree(ref varBindList);
 			return trapData;
+		}
+
+		/// <summary>
+		/// Trapが届くまで待ってから１つ取る。
+		/// Returns null when no trap is queued within millisecondsTimeout; a negative timeout waits
+		/// without limit. Otherwise it behaves like GetTrap, including its exceptions.
+		/// </summary>
+		public static SnmpTrapData WaitAndGetTrap(string encoding, int millisecondsTimeout) {
+			if (!WaitForTrap(millisecondsTimeout)) {
+				return null;
+			}
+			return GetTrap(encoding);
 		}
 
 		/// <summary>
